The switch effect can show the sprite only at one end of the progress range: when t is at zero, or when t is at one. A sprite that should be visible only for part of the way through, such as a marker between a quarter and three quarters, needs a separate script.

Please let the switch effect also show the sprite while t lies within a chosen part of the range, both limits included, and hide it otherwise. Start-up visibility must be right too. Components using the existing two modes must behave exactly as today.

The switch effect has two modes, OnAtOne and OnAtZero, and the description at the top of the class says that the sprite is shown only at one end of the range. Everything between the ends therefore means hidden. With OnAtZero the rule is plain in the per-frame code: as soon as t is greater than 0 and the sprite is on, the renderer is disabled. No setting expresses "visible in the middle", although the other effects follow t over its whole length.

At t = 0.5 this leaves no way out. OnAtZero hides the sprite because 0.5 is greater than 0, and OnAtOne hides it because 0.5 is not the upper end. Stacking two components on the same object does not help either, since both would write enabled on the same renderer and neither wants it true at 0.5. The gap is in the set of modes, not in how they are evaluated.

I add a third mode, OnInRange, with two public bounds, switchStart and switchEnd, named in the same manner as expandStart and expandEnd. The new value goes last in SwitchType. Unity stores enum fields as numbers, so scenes and prefabs saved with OnAtOne or OnAtZero keep their meaning only if those two keep their positions. The bounds start at 0 and 1, which makes a freshly selected range mode show the sprite throughout until someone narrows it.

The alternative I consider is turning the two existing modes into special cases of a range, with OnAtOne as 1 to 1 and OnAtZero as 0 to 0. It is tidy, but it rewrites working comparisons for no gain to anyone using them, and any slip would alter components that are already configured. A separate case in each switch statement leaves the present branches alone and follows the layout already there.

The decision is needed twice: once in Start for the first visibility, and again every frame in SwitchChange. I put the range test in one small private method, so the two places cannot disagree about whether a bound is included. Start then sets enabled and exactly one of the two flags, just as the OnAtZero branch does. That matters because SwitchChange acts only when the matching flag is set; with both flags false, the sprite would never change again.

Take bounds of 0.25 and 0.75 and let t go 0.1, 0.5, 0.5, 0.9. Start at 0.1 finds t below the lower bound, disables the renderer and sets isSwitchedOff. The first frame at 0.5 enables it and flips the flags. The second frame at 0.5 matches neither condition, so enabled is not written again. At 0.9 the sprite is hidden once more. With today's OnAtZero, the sprite is hidden at all four values.

Values of t outside 0 to 1 need a decision. The inspector slider cannot produce them, but code writing the public field can, for example through a slight overshoot. OnAtZero already treats anything at or below 0 as zero. If I compared strictly against the bounds, a range of 0.5 to 1 would hide the sprite at t = 1.2 although it is shown at 1. So a lower bound at 0 accepts everything beneath it, and an upper bound at 1 accepts everything above it. With 0.5 to 1, 1.2 counts as inside; with 0.25 to 0.75, it is still outside.

Two limits of the mode are deliberate. If switchStart is larger than switchEnd, no t satisfies both halves and the sprite stays hidden; I don't swap the bounds silently, because that would conceal a configuration mistake. And since visibility is judged from the value t has on a given frame, a t that jumps from 0.1 to 0.9 between two frames never shows the sprite. That is consistent with an effect that recomputes its state from t each frame and remembers no path.

Compatibility is straightforward. Callers set switchProgress, switchType and t, and then move t later; none of those members changes name or type, and the new bounds are read only by the new mode. The header comment does need rewording, because "only at one end" stops being the whole truth, and there is now more than one threshold to cross. The requirement for a sprite renderer is the same as for the other modes.

Tests should pin down the first visibility for t below, inside and above a range, and then entering and leaving it after Start. Both bounds deserve a case of their own: 0.25 and 0.75 are exact as floats, so equality there is safe to check. I would also cover 1.2 with an upper bound of 1, -0.2 with a lower bound of 0, and reversed bounds staying hidden. The current cases for OnAtOne and OnAtZero should keep passing untouched.

@@ -2,9 +2,9 @@
  * Drives several visual effects from one parameter t between 0 and 1, so whatever writes t
  * controls them all. Every frame, each enabled effect recomputes its state from t. Scale and
  * expand lerp localScale, color and alpha lerp the sprite's color, and switch shows the sprite
- * only at one end of the range. Start caches the sprite renderer and its starting color and sets
- * the switch's first visibility. The two switch flags then let SwitchChange touch the renderer
- * only when t crosses the threshold.
+ * only at one end of the range, or only inside a chosen part of it. Start caches the sprite
+ * renderer and its starting color and sets the switch's first visibility. The two switch flags
+ * then let SwitchChange touch the renderer only when t crosses a threshold.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
     public enum ExpandAxis { X, Y, Z};
     public ExpandAxis expandAxis;
 
-    public enum SwitchType { OnAtOne, OnAtZero };
+    public enum SwitchType { OnAtOne, OnAtZero, OnInRange };
 
     public bool expandProgress;
     public bool scaleProgress;
@@ -52,6 +52,16 @@
     public float endAlpha;
 
     public SwitchType switchType;
+
+    /// <summary>
+    /// The part of t, both bounds included, in which OnInRange shows the sprite. The other switch
+    /// types ignore these.
+    /// </summary>
+    [Range(0, 1)]
+    public float switchStart = 0;
+    [Range(0, 1)]
+    public float switchEnd = 1;
+
     /// <summary>
     /// Start sets exactly one of these when switching is on, and SwitchChange flips them together,
     /// so the renderer is written only on a crossing.
@@ -98,6 +108,21 @@
                 case SwitchType.OnAtZero:
 
                     if (t <= 0)
+                    {
+                        spriteRenderer.enabled = true;
+                        isSwitchedOn = true;
+                    }
+                    else
+                    {
+                        spriteRenderer.enabled = false;
+                        isSwitchedOff = true;
+                    }
+
+                    break;
+
+                case SwitchType.OnInRange:
+
+                    if (IsInSwitchRange())
                     {
                         spriteRenderer.enabled = true;
                         isSwitchedOn = true;
@@ -167,6 +192,15 @@
         }
     }
 
+    /// <summary>
+    /// A bound at 0 or 1 is open on its outer side, so a t beyond that end counts as the end
+    /// itself. With switchStart above switchEnd nothing is in range.
+    /// </summary>
+    private bool IsInSwitchRange()
+    {
+        return (t >= switchStart || switchStart <= 0) && (t <= switchEnd || switchEnd >= 1);
+    }
+
     private void SwitchChange()
     {
         switch(switchType)
@@ -210,6 +244,25 @@
                 }
 
                 break;
+
+            case SwitchType.OnInRange:
+
+                if (IsInSwitchRange() && isSwitchedOff)
+                {
+                    isSwitchedOff = false;
+                    isSwitchedOn = true;
+
+                    spriteRenderer.enabled = true;
+                }
+                else if (!IsInSwitchRange() && isSwitchedOn)
+                {
+                    isSwitchedOff = true;
+                    isSwitchedOn = false;
+
+                    spriteRenderer.enabled = false;
+                }
+
+                break;
         }
            
     }
